Price info templates can show a detail row's K1dt002 and K1dt005, but not its product code: {K0IT001} in a template comes out literally. Let {K0IT001} show the row's K1dt001. Row text should also always appear exactly as it stands on the row. Today a K1dt005 value that happens to contain {K0IT002} is itself expanded, which would garble the price line a user reads.

GetPricInfo takes the config's PricInfoTemplate and chains two string replacements, first {K0IT005} with K1dt005, then {K0IT002} with K1dt002. Nothing handles {K0IT001}, so a template author who wants the product code beside the price text gets the raw placeholder. The code is already at hand: K1dt001 is on the same row object and is the value the config lookup matches on. What is missing is only the substitution.

The obvious step is a third Replace on the chain, but the chain has a weakness that each extra link makes worse. Every later call scans the output of the earlier ones, so text that came from the row is treated as template text. With the template "{K0IT005}", K1dt005 "see {K0IT002}" and K1dt002 "A", the present lines return "see A". A single pass over the template avoids this, because Regex.Replace with an evaluator never rescans what it has inserted. The same input then gives "see {K0IT002}", which is what the row really says. I prefer this to juggling the order of the replacements, since no order is safe for all three fields.

For ordinary data the two known placeholders behave as before. "{K0IT002}/{K0IT005}" with "A" and "B" still gives "A/B". With K1dt001 "P01", the template "{K0IT001} {K0IT002}" gives "{K0IT001} A" today and "P01 A" afterwards. The pattern is case sensitive and lists exactly the three names, so any other text in braces stays literal, as it does now. A null K1dt002 or K1dt005 must still remove its placeholder, so the evaluator returns an empty string for those explicitly.

One detail deserves care. The existing comment says PricInfoTemplate must be non-null, and a null one currently fails with a NullReferenceException on the first Replace. Passing null straight to Regex.Replace would raise ArgumentNullException instead. Checking the template for an opening brace first returns plain templates untouched and also keeps that failure the same. The only other requirement is the import for regular expressions. The method's signature does not move, so whatever calls it should need no change. Templates probably come from stored configuration, and one that already contains {K0IT001} will begin to show the code, which is the intent.

A test should pin down the "A/B" example, the product code case, a repeated placeholder, a null K1dt005 and an unknown name such as "{K0IT009}" left alone. The most valuable case is the row value that contains a placeholder, tried for K1dt005 holding {K0IT002} and also for K1dt002 holding {K0IT005}, because a later return to chained replacements would break at least one of them while every plain example kept passing.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Winton.Core;
 
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3001
@@ -112,10 +113,31 @@
             {
                 return string.Empty;
             }
-            // Replaces every occurrence of both placeholders. For example, the template
+            // PricInfoTemplate must be non-null. A template without any placeholder is returned
+            // as it is.
+            var template = c.PricInfoTemplate;
+            if (template.IndexOf('{') < 0)
+            {
+                return template;
+            }
+            // Replaces every occurrence of the three placeholders in one pass, so a row value that
+            // itself contains a placeholder is shown as it stands. For example, the template
             // "{K0IT002}/{K0IT005}" with K1dt002 "A" and K1dt005 "B" gives "A/B". A null field
-            // removes its placeholder, and PricInfoTemplate itself must be non-null.
-            return c.PricInfoTemplate.Replace("{K0IT005}", wbik1dt.K1dt005).Replace("{K0IT002}", wbik1dt.K1dt002);
+            // removes its placeholder, and any other text in braces is kept.
+            return Regex.Replace(template, @"\{K0IT00[125]\}", match =>
+            {
+                switch (match.Value)
+                {
+                    case "{K0IT001}":
+                        return wbik1dt.K1dt001;
+                    case "{K0IT002}":
+                        return wbik1dt.K1dt002 ?? string.Empty;
+                    case "{K0IT005}":
+                        return wbik1dt.K1dt005 ?? string.Empty;
+                    default:
+                        return match.Value;
+                }
+            });
         }
 
         public List<Wbipric> GetPrics(string k1dt001)
